The time-driven widget animation can miss its own end points when one Update covers several frames, as happens after a stall or a slow frame. A run-once animation only ends if it sees its frame index wrap. If an Update jumps past a whole cycle, the animation simply plays again. A pending StopAt only fires when an Update lands exactly on the requested frame, so a skipped frame means the animation never stops. The finishing call for run-once is also reported twice. Ending and stopping should not depend on how updates happen to fall.

The widget-side Animation works out its frame from accumulated time rather than stepping one frame per Update. Each Update adds the elapsed seconds to time. It then sets animationIndex to (int)(time * animationFramesPerSecond) % animationFrameCount. The comment there states the consequence plainly: frames missed between updates are skipped, not replayed. That is the right choice for drawing, but two features are layered on top of it that assume every frame is actually observed.

The first is RunOnce. The end of a run is detected by comparing the index before the Update with the index after it: Enabled = index <= animationIndex. That only notices a wrap if the new index is smaller. With 5 frames at 10 fps, an animation sitting at time 0.1 s has index 1. If the next Update brings time to about 0.62 s, the index is 6 % 5 = 1 again. The comparison 1 <= 1 holds, the animation stays enabled and plays its cycle a second time. Any jump landing on the same or a later index in the next cycle does this.

The second is StopAt. The current code stops only when animationIndex == stopAtIndex right after an Update, and the comment admits it: the stop triggers only when an Update lands exactly on stopAtIndex. With the same 5 frames at 10 fps, say the last Update left time near 0.15 s (index 1) and StopAt(3) is pending. If the next Update reaches about 0.45 s, the index becomes 4. Since 4 != 3 the animation runs on, and it keeps running until some later Update happens to land on 3. Under an uneven frame rate that may take several cycles or may not happen at all.

There is a third, smaller fault in the RunOnce branch. When the run ends, Enabled is set false and animationIndex is set to AnimationFrameCount. Then UpdateAnimation is called directly. After that the shared tail compares index with animationIndex. The stored index was a real frame below AnimationFrameCount, so the two differ and UpdateAnimation is called a second time with the same value. A subclass reacting to the one-past-the-end frame gets that notification twice.

The root of all of this is that the code only keeps the wrapped index, and a wrapped index cannot tell "one frame later" from "one cycle and one frame later". The field that looks meant for this, totalAnimationFrames, is accumulated with += (int)(time * animationFramesPerSecond / AnimationFrameCount). That adds the current number of completed cycles on every Update, so its value depends on how many updates ran. Nothing in Update reads it. I want that field to hold what its name says: the absolute frame number since Enabled last changed. That is (int)(time * animationFramesPerSecond), assigned rather than accumulated. The wrapped index then becomes that number modulo animationFrameCount. Drawing is unchanged, and the skip-not-replay behaviour stays.

With an absolute frame number, the RunOnce end becomes a plain bound: the run is over once totalAnimationFrames >= animationFrameCount. In the 0.62 s example that is 6 >= 5, so it ends no matter which index the wrap lands on. In the case without skipping, for example from frame 4 at 0.45 s to frame 5 at 0.52 s, both old and new agree that the run ends. In that branch I only disable and set animationIndex to AnimationFrameCount, and I let the shared index != animationIndex check deliver the single UpdateAnimation call. The stored index is either a real frame or -1 on the very first Update, so it always differs from AnimationFrameCount and the call happens exactly once.

For StopAt I need the first absolute frame, from where the animation last stood, whose index equals stopAtIndex. Call the starting point firstFrame. It is the previous absolute frame, or 0 when the stored index is -1 because nothing has been shown yet. The candidate is firstFrame + (stopAtIndex - firstFrame % animationFrameCount + animationFrameCount) % animationFrameCount. If that candidate is at or below the new totalAnimationFrames, the stop frame was reached or passed during this Update. In the example firstFrame is 1 and the candidate is 1 + (3 - 1 + 5) % 5 = 3. That is at or below 4, so the animation halts, and it halts on index 3 rather than on 4. A closed form is better than walking frame by frame, because a long stall would otherwise make the loop scale with the stall.

Including firstFrame itself in the search keeps the old case where StopAt is called while the animation already sits on the requested frame. The old code stopped on the next Update if the index was still there. The new code stops on it in that case too, and also if the Update has already moved past it. When the stop happens, the index stored before the Update already equals stopAtIndex, so no UpdateAnimation call is made, just as before.

The arithmetic only makes sense for a stopAtIndex in range, so the check is guarded with stopAtIndex >= 0 && stopAtIndex < animationFrameCount. An index outside that range can never equal a wrapped index today, so such a StopAt never fires now and will still never fire. The guard also keeps the modulo expression from going negative. An AnimationFrameCount of 0 still throws DivideByZeroException at the first modulo, as the existing comment says, and I keep that remark.

StopAt and RunOnce can interact. In the old order the RunOnce check ran first, and disabling clears stoppingAt, so a stop never fired once the run had ended. I evaluate the stop first now, because within one long Update the stop frame can come before the end. For RunOnce I accept it only when the candidate is below animationFrameCount, meaning it lies inside the single run. Otherwise the run-once end wins, as it would have in the old code at the wrap. So RunOnce with 5 frames and StopAt(3), jumping from frame 2 to frame 6, stops on 3 instead of finishing. StopAt(0) after the last frame resolves to candidate 5 and lets the run finish normally.

Disabling through the Enabled setter resets animationIndex to -1, time to 0 and the StopAt state. So in both exit paths I set Enabled first and then write animationIndex, which the old code did too with its saved stopIndex. The setter already zeroes totalAnimationFrames, and that is exactly the reset the absolute count needs. I only extend its comment to say so. A halted animation is still not drawn, since Draw checks enabled, so nothing visual changes there.

Callers keep the same surface: StopAt, Enabled, AnimationType and the two virtual hooks keep their signatures. The noticeable differences are deliberate. Run-once animations end even after a long Update. StopAt halts on the requested frame even if it was skipped. The run-once finishing notification arrives once instead of twice. The SlotAnimation class is untouched; it steps frames in its own way and its users do not go through this code.

Tests should drive Update with hand-made GameTime values. With 5 frames at 10 fps, RunOnce, steps of 0.1 s then 0.52 s should disable the animation and report AnimationFrameCount to UpdateAnimation exactly once. StopAt(3) after reaching index 1, followed by a 0.3 s step, should leave Enabled false and animationIndex 3. Small 0.1 s steps should reproduce the old sequence of indices and calls. A StopAt with an index of 5 or -1 should never stop the animation. Values should keep clear of exact frame boundaries so float rounding does not decide the outcome.

@@ -210,7 +210,9 @@
 
     /// <summary>
     /// Widget animation whose frame comes from total elapsed time. Subclasses react in
-    /// UpdateAnimation and render in DrawAnimation.
+    /// UpdateAnimation and render in DrawAnimation. The end of a RunOnce animation and a
+    /// pending StopAt are judged on the absolute frame number, so an Update that skips frames
+    /// cannot miss them.
     /// </summary>
     public class Animation : Widget
     {
@@ -221,6 +223,8 @@
                     animationFramesPerSecond;
         internal int animationIndex;
 
+        // Absolute frame number since Enabled last changed, before it wraps into
+        // animationIndex.
         private int totalAnimationFrames,
                     stopAtIndex;
         private bool stoppingAt;
@@ -261,7 +265,8 @@
 
                     totalAnimationFrames = 0;
                     // -1 means no frame yet. Draw skips it, and the first Update always reports a
-                    // change to UpdateAnimation. Any change also cancels a pending StopAt.
+                    // change to UpdateAnimation. Any change also cancels a pending StopAt and
+                    // restarts the absolute frame number.
                     animationIndex = -1;
                     stopAtIndex = 0;
                     stoppingAt = false;
@@ -289,34 +294,44 @@
 
                 int index = animationIndex;
 
+                // Before the first frame nothing has been shown, so frame 0 is the first one
+                // that can still be reached.
+                int firstFrame = index < 0 ? 0 : totalAnimationFrames;
+
                 // The frame is derived from total time, so frames missed between updates are
-                // skipped, not replayed. Example: 10 fps, 5 frames and 0.73 s give 7 % 5 = 2. An
-                // AnimationFrameCount of 0 throws DivideByZeroException.
-                animationIndex = (int)(time * animationFramesPerSecond) % animationFrameCount;
-
-                totalAnimationFrames += (int)(time * animationFramesPerSecond / AnimationFrameCount);
-
-                if (animationType == AnimationType.RunOnce)
-                {
-                    // A wrap shows up as a smaller index. Turning Enabled off resets the fields;
-                    // then the index is set one past the last frame and passed to UpdateAnimation.
-                    Enabled = index <= animationIndex;
-
-                    if (!Enabled)
+                // skipped, not replayed. Example: 10 fps, 5 frames and 0.73 s give absolute frame
+                // 7 and index 7 % 5 = 2. An AnimationFrameCount of 0 throws
+                // DivideByZeroException.
+                totalAnimationFrames = (int)(time * animationFramesPerSecond);
+                animationIndex = totalAnimationFrames % animationFrameCount;
+
+                bool stopped = false;
+
+                if (stoppingAt && stopAtIndex >= 0 && stopAtIndex < animationFrameCount)
+                {
+                    // First absolute frame from firstFrame on that shows stopAtIndex. If this
+                    // Update reached or jumped past it, the animation halts on that frame.
+                    int stopFrame = firstFrame
+                        + (stopAtIndex - firstFrame % animationFrameCount + animationFrameCount) % animationFrameCount;
+
+                    if (stopFrame <= totalAnimationFrames
+                        && (animationType != AnimationType.RunOnce || stopFrame < animationFrameCount))
                     {
-                        animationIndex = AnimationFrameCount;
-                        UpdateAnimation(gameTime, animationIndex);
+                        // Disabling resets animationIndex to -1, so the stop frame is set after it.
+                        Enabled = false;
+                        animationIndex = stopAtIndex;
+                        stopped = true;
                     }
                 }
 
-                if (stoppingAt)
-                {
-                    // Disabling resets animationIndex to -1, so the reached frame is saved and
-                    // restored. The stop triggers only when an Update lands exactly on
-                    // stopAtIndex.
-                    int stopIndex = animationIndex;
-                    Enabled = !(animationIndex == stopAtIndex);
-                    animationIndex = stopIndex;
+                if (!stopped && animationType == AnimationType.RunOnce
+                    && totalAnimationFrames >= animationFrameCount)
+                {
+                    // The run is over once the absolute frame passes the last one, even when an
+                    // Update jumps past a whole cycle. Turning Enabled off resets the fields; then
+                    // the index is set one past the last frame and reported once below.
+                    Enabled = false;
+                    animationIndex = AnimationFrameCount;
                 }
 
                 if (index != animationIndex)
@@ -347,7 +362,10 @@
         }
 
         /// <summary>
-        /// Takes effect from the next Update and is cleared whenever Enabled changes.
+        /// Takes effect from the next Update and is cleared whenever Enabled changes. The
+        /// animation halts on the first frame with this index from its current frame on, even
+        /// if an Update skips over it. An index outside 0 to AnimationFrameCount - 1 never
+        /// stops it. For RunOnce the frame must still lie within the single run.
         /// </summary>
         public void StopAt(int animationIndex)
         {
